The alarm list can be filtered by priority, status and a search term, but not by time. Anyone who wants to see what happened in a given period, such as the last shift or a single day, has to page back through the whole newest-first history and stop by eye. Paging the alarm list should also accept an optional start and end time, combined with the existing filters and the organization scope. Either end may be left open. A window that cannot contain anything should be refused rather than quietly returning an empty page. Calls that pass no window should behave exactly as today.

GetAlarmPageAsync builds a Cosmos-style SQL string and hands it to QueryGenericDataPagedAsync. That helper's body has no parameter list, so every filter is written into the query text. The organization condition always comes first, and the optional priority, status and search conditions are ANDed onto it. Text values pass through EscapeSqlLiteral inside single quotes. The query always ends with ORDER BY c._ts DESC. The method already relies on c._ts as the time axis, yet a caller has no way to limit the page by it. The only way to reach a past period is to follow continuation tokens from the newest alarm backwards.

I want two trailing optional parameters, since and until, both nullable DateTimeOffset and defaulting to null. Putting them at the end keeps every existing positional and named call compiling and producing the same query text, because with both null no condition is added. I considered taking a single range object or a TimeSpan "last N hours". A pair of nullable bounds matches the style of the other nullable filters, allows open-ended windows on either side, and leaves "last N hours" for the caller to express as since = now minus N.

The bounds compare against c._ts, which is held in whole Unix seconds. DateTimeOffset.ToUnixTimeSeconds gives that value directly, whatever the offset of the input. Since is inclusive and until is exclusive, so consecutive windows such as one day after another neither overlap nor drop an alarm. The numbers go into the text unquoted and formatted with the invariant culture. Interpolating a long would use the current culture, and I don't want the query to depend on the machine's locale. Since these are integers produced by the code, not user text, EscapeSqlLiteral does not apply. The comment that currently says each value goes through it has to be narrowed to text values, and should say that the window bounds go in as bare numbers.

The window conditions go after the search condition, so the existing conditions keep their order and the organization condition stays first. The ORDER BY is unchanged. Take since = 2024-01-01T00:00:00Z and until = 2024-01-02T00:00:00Z with no other filters. Today there is no way to express this at all, and the call returns the newest page of all time. With the window the text becomes SELECT * FROM c WHERE c.organizationId = '…' AND c._ts >= 1704067200 AND c._ts < 1704153600 ORDER BY c._ts DESC. With only a priority filter and no window, the text is exactly what it is now.

A window whose start is not before its end can never match. Without a check it would be sent and would come back as an empty page, which looks the same as "no alarms in that period". I refuse it with an ArgumentException before anything else runs, naming since as the parameter. The comparison has to use the truncated seconds, not the raw DateTimeOffset values. Since 10:00:00.2 and until 10:00:00.7 differ as instants but both become the same second, and c._ts >= x AND c._ts < x is empty. Comparing the truncated values catches that case too. The check needs both bounds set. A lone since in the future is legal and simply yields an empty page, which is an honest answer.

Truncation also means an until with a fractional part excludes alarms written in that same second. At one-second granularity that is the only consistent reading, and I note it in the comment. Dates before 1970 give negative seconds. The invariant formatting writes them with a plain minus sign, so the query stays valid even though no alarm will match.

I will use HasValue and Value rather than pattern variables. Variables declared in an if condition leak into the enclosing block, so a second use of the same name further down would not compile. The query-shape comment before the query string and the file header both describe the filter text, so both gain a mention of the window. The 404-to-empty-page behaviour of the paged helper is untouched, so a missing container still shows as no alarms.

A test should pin down four things. With since and until both null, the query text is byte-for-byte the current one. Since alone adds only the >= bound after the other conditions, and until alone adds only the < bound. A pair that truncates to equal seconds throws before any request is made. The bounds are written as plain integers even under a culture with unusual number formatting.

@@ -4,8 +4,9 @@
  * deserializes the body with JsonOptions or throws. The helpers differ mainly in how they treat
  * 404 and blank bodies: some turn a 404 into null, false or an empty list, and the rest let it
  * surface as an exception. The query, paged-query and upsert helpers post a database and container
- * name to the generic-data endpoints, and GetAlarmPageAsync builds its filter text for the paged
- * one. The Data Manager path is different: SendDataAsync catches every error, returns null and
+ * name to the generic-data endpoints, and GetAlarmPageAsync builds its filter text, including an
+ * optional time window, for the paged one. The Data Manager path is different: SendDataAsync
+ * catches every error, returns null and
  * leaves a readable reason in LastDataError, which DescribeFailure builds.
  */
 using System.Net.Http.Json;
@@ -215,15 +216,22 @@
     }
 
     // Pages on the server — one page at a time, so the client never holds the lot.
+    // since and until narrow the page to alarms last written in [since, until), compared to the
+    // second. Either may be null for an open end; with both null the whole history is paged.
     public async Task<(List<Alarm> Items, string? ContinuationToken)> GetAlarmPageAsync(
         string? continuationToken = null, int pageSize = 50,
-        string? priority = null, string? status = null, string? search = null)
-    {
+        string? priority = null, string? status = null, string? search = null,
+        DateTimeOffset? since = null, DateTimeOffset? until = null)
+    {
+        // A window that is empty once truncated to whole seconds can never match, so it is refused
+        // here rather than sent as a query that quietly returns an empty page.
+        if (since.HasValue && until.HasValue && since.Value.ToUnixTimeSeconds() >= until.Value.ToUnixTimeSeconds())
+            throw new ArgumentException("The alarm window must start at least a second before it ends.", nameof(since));
         var orgId = GetOrganizationId();
         // The organization condition is always first, so every query is scoped to the caller's
-        // organization and the other filters are ANDed onto it. Each value goes through
+        // organization and the other filters are ANDed onto it. Each text value goes through
         // EscapeSqlLiteral before it is placed inside single quotes, because the paged request
-        // carries no parameter list.
+        // carries no parameter list. The window bounds are whole numbers and go in unquoted.
         var conds = new List<string> { $"c.organizationId = '{EscapeSqlLiteral(orgId)}'" };
         // Blank filters are skipped, so null, "" and "  " all mean no filter on that field.
         if (!string.IsNullOrWhiteSpace(priority)) conds.Add($"c.priority = '{EscapeSqlLiteral(priority)}'");
@@ -236,9 +244,19 @@
             // Substring match across name, message and error code.
             conds.Add($"(CONTAINS(c.name, '{s}', true) OR CONTAINS(c.message, '{s}', true) OR CONTAINS(c.errorCode, '{s}', true))");
         }
+        // The window compares c._ts, the last-write time in whole Unix seconds that the results are
+        // already ordered by. since is inclusive and until exclusive, so back-to-back windows
+        // neither overlap nor leave a gap. Fractions of a second are truncated, and the numbers are
+        // written with the invariant culture so the query text does not depend on the locale.
+        if (since.HasValue)
+            conds.Add($"c._ts >= {since.Value.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        if (until.HasValue)
+            conds.Add($"c._ts < {until.Value.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
         // With only a priority filter, the text becomes SELECT * FROM c WHERE c.organizationId =
-        // '…' AND c.priority = '…' ORDER BY c._ts DESC, so the highest _ts comes first.
+        // '…' AND c.priority = '…' ORDER BY c._ts DESC, so the highest _ts comes first. A window
+        // adds its bounds last: since 2024-01-01T00:00:00Z and until 2024-01-02T00:00:00Z append
+        // AND c._ts >= 1704067200 AND c._ts < 1704153600 before the ORDER BY.
         var query = $"SELECT * FROM c WHERE {string.Join(" AND ", conds)} ORDER BY c._ts DESC";
         // The paged helper turns a 404 into an empty page, so a missing container shows as no
         // alarms rather than an error.
